The two balance queries that filter by exercise and establishment send every value under the exercise parameter's name. The establishment, and in one of them the account code, therefore never reach the procedure as themselves. Each value should arrive under its own name, so that both queries return the rows the caller asked for.

The mistake comes from parameter and error-handling code copied into every method, so please rework the class to remove that repetition. Public signatures, the names and values sent to the other procedures, and the error messages callers receive must stay as they are.

The defect is in the two list queries that take an exercise and an establishment. ConsultarPorEjercicioContable builds p1 and p2, and both are created with the name "_EjercicioContableId", although p2 holds _EstablecimientoId. ConsultarPorCodigoPadreCuentaContable does the same and adds p3, which carries the string _Codigo under that same name again.

Take ConsultarPorEjercicioContable(5, 3). Today the call sends "_EjercicioContableId" with 5 and then "_EjercicioContableId" with 3, and nothing is called "_EstablecimientoId". With the new lines it sends "_EjercicioContableId" with 5 and "_EstablecimientoId" with 3. For ConsultarPorCodigoPadreCuentaContable(5, 3, "4-01") the present lines send one name three times, with 5, 3 and "4-01". The new lines send "_EjercicioContableId", "_EstablecimientoId" and "_Codigo", each with its own value.

What happens at run time depends on how Servicios hands the parameters to the MySQL connector, and I still have to check that. The connector's parameter collection normally rejects a second parameter with a name it already holds, so these calls probably end in a BaseDatosException. If the helper gets around that in some way, the names still cannot tell the establishment from the exercise. In neither case is the present code right.

For the correct establishment name I have evidence in this class. Agregar already sends the establishment as "_EstablecimientoId" to spSaldoEriAgregar, next to the exercise as "_EjercicioContableId". The two queries should follow that pair. For the account code I use "_Codigo", because it is the name of the method's own argument and the other names follow the same underscore pattern. Both names should be compared with the procedure definitions before release, since the C# code alone cannot prove them.

The cheapest repair is to change three string literals. I don't want to stop there, because the cause is the copying. Every method writes the fully qualified MySqlParameter constructor with a literal name, inside its own try block with an identical catch. In such repetitive code a wrong literal is easy to paste and hard to notice, and that is very likely how one name ended up on three values.

So I give the two shared parameters a single definition each. ParametroEjercicio always uses "_EjercicioContableId" and ParametroEstablecimiento always uses "_EstablecimientoId". Both queries and Agregar use the pair, and EliminarPorEjercicioContable uses the first one alone. After that, the establishment cannot be sent under the exercise's name unless somebody calls the wrong method, and that mistake is readable at the call. The account code is sent by one query only, so its parameter stays inline there.

Both of these methods take an object instead of an int. The two queries and the delete pass plain int arguments, but Agregar passes properties of the entity, and I don't want to assume that those are declared as int and not as a nullable type. The value is already handed to the constructor as an object today, so boxing it one call earlier changes nothing in what is sent.

The second repetition is the error handling. All seven methods catch Exception and throw a BaseDatosException built from e.Message. I move that into one private Ejecutar that receives the work as a delegate. A generic version returns the result for the three reads and the insert, and an Action version serves the two updates and the delete. The Action version calls the generic one, so there is exactly one catch in the class.

Two overloads with one name need a check on how the compiler chooses between them. The reads and the insert pass block lambdas that return a value, which cannot convert to Action. The updates and the delete pass block lambdas with no return statement, which cannot convert to Func<T>. Each call therefore has a single candidate. Inside the Action version I write the type argument explicitly as object, because the lambda there returns null and gives the compiler nothing to infer from.

The point where evaluation happens matters for Agregar. Its comment promises that a null entity fails with NullReferenceException and that the failure is wrapped. For that to hold, _SaldoEri.EjercicioContableId must be read inside the delegate, not before Ejecutar is called. I keep the parameter construction inside the lambda in every method, so an exception raised while building a parameter is still translated, just as one raised by the procedure call is. The comment only needs to name Ejecutar instead of pointing below.

Some names look just as odd, but I leave them alone. Consultar sends _SaldoEriId as "_EjercicioContableId", and so do ModificarCuentaContable and ModificarSaldo. ModificarCuentaContable also sends the account id as "_EstablecimientoId". In these calls every name is distinct, so the procedures may really declare those names and the calls may work today. Renaming them on a guess could break a working call, whereas the duplicated names cannot be correct under any declaration. I add a short comment at each of these places so that nobody "corrects" them without looking at the procedure, and I don't use the new parameter methods there, because their names would misdescribe the value.

For callers, the public signatures and return types remain, and so do the procedure names. BaseDatosException still carries only the original message. One small difference is that the exception is now thrown from Ejecutar, so that method is the top frame of its stack trace, with the public method further down. Code that reads the message is unaffected. The visible change is that the two queries now pass the establishment and the code properly, so a caller that gets an error from them today should start receiving rows. The comment at the top of the file also needs an update, because it says the methods share nothing but the instance.

The tests that matter most run against a database with these procedures. I would store balances for one exercise under two establishments and check that ConsultarPorEjercicioContable returns only the rows of the establishment requested. Using different numbers for the two ids is important, since equal values would hide a mix-up. A second case should add a parent code and check that ConsultarPorCodigoPadreCuentaContable narrows the same set further. A null _Codigo should still be passed on as a null value, because the argument goes into the parameter unchanged.

For the error path, Agregar(null) is a convenient check, because the null reference arises before Servicios.Insert is reached. It should produce a BaseDatosException whose message is that of the NullReferenceException, both before and after the rework. One failing update should be covered as well, for example ModificarSaldo against an unavailable database, to confirm that the Action version lets the translated exception through and does not swallow it.

@@ -2,8 +2,9 @@
  * Stored-procedure access for balance rows of the Eri kind. There are three reads (by id, by
  * exercise and establishment, and the same narrowed by a parent account code), an insert returning
  * the int from Servicios.Insert, two updates and a bulk delete by exercise. Every method builds
- * its helper and parameters per call and shares nothing but the instance returned by Get. Errors
- * of any kind reach the caller as BaseDatosException carrying only the original message.
+ * its helper and parameters per call. The private methods of the Apoyo region name the exercise
+ * and establishment parameters and run each call, so that errors of any kind reach the caller as
+ * BaseDatosException carrying only the original message.
  */
 #region Referencias
 
@@ -36,6 +37,56 @@
 
         #endregion
 
+        #region Apoyo
+
+        /// <summary>
+        /// Parameter for the exercise id. It takes an object so that entity properties and plain
+        /// ints are passed on alike.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter ParametroEjercicio(object _Valor)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _Valor);
+        }
+
+        /// <summary>
+        /// Parameter for the establishment id, always under a name distinct from the exercise.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter ParametroEstablecimiento(object _Valor)
+        {
+            return new MySql.Data.MySqlClient.MySqlParameter("_EstablecimientoId", _Valor);
+        }
+
+        /// <summary>
+        /// Runs a call that returns a value. Parameters must be built inside _Operacion, so that a
+        /// failure while building them is translated too.
+        /// </summary>
+        private static T Ejecutar<T>(Func<T> _Operacion)
+        {
+            try
+            {
+                return _Operacion();
+            }
+            catch (Exception e)
+            {
+                // Reads, writes and the delete all report failure this way.
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same translation of errors for the calls that return nothing.
+        /// </summary>
+        private static void Ejecutar(Action _Operacion)
+        {
+            Ejecutar<object>(() =>
+            {
+                _Operacion();
+                return null;
+            });
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -44,16 +95,13 @@
         /// </summary>
         public List<Entidades.SaldoEri> Consultar(int _SaldoEriId)
         {
-            try
+            return Ejecutar(() =>
             {
                 var servicios = new Servicios<Entidades.SaldoEri>();
+                // Carries the balance id; check the procedure before changing the name.
                 var p = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _SaldoEriId);
                 return servicios.Select("spSaldoEriConsultar", p);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -62,17 +110,13 @@
         /// </summary>
         public List<Clases.SaldoEri> ConsultarPorEjercicioContable(int _EjercicioContableId, int _EstablecimientoId)
         {
-            try
+            return Ejecutar(() =>
             {
                 var servicios = new Servicios<Clases.SaldoEri>();
-                var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EstablecimientoId);
+                var p1 = ParametroEjercicio(_EjercicioContableId);
+                var p2 = ParametroEstablecimiento(_EstablecimientoId);
                 return servicios.Select("spSaldoEriConsultarPorEjercicioContable", p1, p2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -82,40 +126,31 @@
         public List<Clases.SaldoEri> ConsultarPorCodigoPadreCuentaContable(int _EjercicioContableId,
                                                                            int _EstablecimientoId, string _Codigo)
         {
-            try
+            return Ejecutar(() =>
             {
                 var servicios = new Servicios<Clases.SaldoEri>();
-                var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EstablecimientoId);
-                var p3 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _Codigo);
+                var p1 = ParametroEjercicio(_EjercicioContableId);
+                var p2 = ParametroEstablecimiento(_EstablecimientoId);
+                var p3 = new MySql.Data.MySqlClient.MySqlParameter("_Codigo", _Codigo);
                 return servicios.Select("spSaldoEriConsultarPorCodigoPadreCuentaContable", p1, p2, p3);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
         /// Takes EjercicioContableId, EstablecimientoId and EriId from the entity, so a null
-        /// argument fails with NullReferenceException, which then gets wrapped below.
+        /// argument fails with NullReferenceException, which then gets wrapped by Ejecutar.
         /// </summary>
         public int Agregar(Entidades.SaldoEri _SaldoEri)
         {
-            try
+            return Ejecutar(() =>
             {
                 var servicios = new Servicios<SaldoCuentaContable>();
-                var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId",
-                                                                   _SaldoEri.EjercicioContableId);
-                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EstablecimientoId", _SaldoEri.EstablecimientoId);
+                var p1 = ParametroEjercicio(_SaldoEri.EjercicioContableId);
+                var p2 = ParametroEstablecimiento(_SaldoEri.EstablecimientoId);
                 var p3 = new MySql.Data.MySqlClient.MySqlParameter("_CuentaContableId", _SaldoEri.EriId);
                 // The int from Servicios.Insert is returned as is.
                 return servicios.Insert("spSaldoEriAgregar", p1, p2, p3);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -124,17 +159,15 @@
         /// </summary>
         public void ModificarCuentaContable(int _SaldoEriId, int _CuentaContableId)
         {
-            try
+            Ejecutar(() =>
             {
                 var servicios = new Servicios<SaldoCuentaContable>();
+                // These carry the balance id and the account id; check the procedure before
+                // changing the names.
                 var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _SaldoEriId);
                 var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EstablecimientoId", _CuentaContableId);
                 servicios.Update("spSaldoEriModificarCuentaContable", p1, p2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -143,17 +176,14 @@
         /// </summary>
         public void ModificarSaldo(int _SaldoEriId, decimal _Saldo)
         {
-            try
+            Ejecutar(() =>
             {
                 var servicios = new Servicios<SaldoCuentaContable>();
+                // Carries the balance id; check the procedure before changing the name.
                 var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _SaldoEriId);
                 var p2 = new MySql.Data.MySqlClient.MySqlParameter("_Saldo", _Saldo);
                 servicios.Update("spSaldoEriModificarSaldo", p1, p2);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -162,17 +192,12 @@
         /// </summary>
         public void EliminarPorEjercicioContable(int _EjercicioContableId)
         {
-            try
+            Ejecutar(() =>
             {
                 var servicios = new Servicios<Entidades.FlujoEfectivo>();
-                var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EjercicioContableId);
+                var p1 = ParametroEjercicio(_EjercicioContableId);
                 servicios.Execute("spSaldoEriEliminarPorEjercicioContable", p1);
-            }
-            catch (Exception e)
-            {
-                // Failure in the delete is reported the same way as in the reads and writes.
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         #endregion
